Reminders queued when the game goes to the background can be wrong, doubled or missing when the state behind them is odd. Going to the background twice without a resume queues everything twice. A clock set back stretches the daily bonus wait beyond its full cooldown. A finished chest can hide one still unlocking, and with several unlocking the reminder should be for the soonest. Car repair reminders can fire early, vanish in the last second, or rest on an unusable server time. Impossible delays should be refused and logged, not sent to Android. Ordinary reminders should otherwise keep their timing.

All the reminders share one job: turn some remaining time into a delay and hand it to Schedule. The present code assumes that remaining time is sane and that the app goes away exactly once before it comes back. Neither is guaranteed. The clock can move, the server time can be unusable, a chest can finish without changing state, and a pause can be followed by a quit. I treat all of this as one problem, because the player sees the same thing each time: a reminder that is late, early, doubled or absent.

The doubling comes first. AddScheduledNotifications runs on pause or quit, and only a resume or the constructor of a new manager cancels what it queued. Android often delivers a pause and then ends the app, so both events probably arrive with no resume between them. Each scheduled notification takes a new id from a counter, so the second set cannot overwrite the first. The three inactivity reminders, for instance, would be queued twice.

I could remember with a flag that a set is already queued and skip the second run. That keeps the older set, whose delays were computed from older state, and the flag then has to be reset in the right places. Cancelling at the start of AddScheduledNotifications is simpler: whatever is pending is dropped, and the new set is built from the current state. The class already has CancelScheduledNotifications for this purpose, and on a first pause there is normally nothing for it to remove.

In the daily bonus the remaining wait is the cooldown minus the time since the last claim, taken only if the elapsed time is below the cooldown. A negative elapsed time passes that comparison, and subtracting it adds to the wait. With a cooldown of 86400 seconds and an elapsed time of -7200, the present lines give 93600, two hours more than the cooldown can ever be. With the elapsed time held at zero or above, the same input gives 86400.

I clamp rather than skip the reminder, because the player has evidently claimed recently and the full cooldown is the most sensible reading of a claim that seems to lie in the future. The ordinary case does not move: 3600 seconds elapsed out of 86400 still gives 82800, and an elapsed time at or past the cooldown still gives 0, so the first bonus reminder stays unscheduled as it does now. The arithmetic goes into a small static function that takes the two numbers, so it can be reasoned about without any service.

The wait also becomes a long all the way through. Today it is cast to int before anything looks at its size. In C#'s default unchecked context a value of 4294967356 becomes 60, so a nonsensical cooldown would turn into a perfectly believable reminder one minute from now. Keeping the name requestSeconds and widening only its type means the check and the call just below it read as before.

The car repair reminder has two faults. It subtracts the server time from the repair end time in milliseconds and divides by 1000, which truncates. With 1500 milliseconds left the result is 1, so the reminder fires half a second before the car is ready. With 400 left the result is 0 and nothing is scheduled at all, although the repair is still running. Rounding up gives 2 and 1 for those inputs, while an exact 2000 gives 2 either way.

The other fault is the server time itself. If it is zero, an end time of 1700000000000 yields 1700000000 seconds, which fits an int and is therefore queued for more than fifty years ahead. No upper bound based on int would catch that, so it needs its own check: a server time of zero or less is treated as unknown, the skip is logged, and no reminder is made. I also return early if RTAService is not registered, in the same way other services are tested with Services.Has. Whether GetServerEpocTime really reports zero before it has synchronised still has to be checked, but zero is not a usable epoch time in any case.

For chests, the loop overwrites time with the remaining time of every chest whose state is "unlocking", so the last one decides. If the first has 600 seconds left and the second is at 0 but still carries that state, time ends at 0 and the player hears nothing. If the second has 7200 left, the reminder comes two hours from now although a chest opens in ten minutes.

I take the smallest positive remaining time instead, which gives 600 in both examples. Scheduling one reminder per chest would also be defensible, but it would change how many notifications a player gets for the same text. One reminder for the first chest that can be opened keeps the count at one at most and makes it useful. With a single unlocking chest the result is the same as now, and with none time stays 0 and nothing is scheduled.

Schedule is where every delay ends up, so the last check belongs there. It takes a long and refuses anything that is zero or negative, or larger than an int can hold, with a log line carrying the delay, the group and the text. The refusal comes before the builder is created, so a refused reminder uses up no id. Because the value is then known to fit, the cast for the TimeSpan is safe, and the existing remark about how the seconds turn into days and hours remains true.

I considered a tighter ceiling such as a year, which would catch more mistakes. But I would be choosing a rule about how long game timers may run, and this class is not the place for it. The int limit rejects only values that the conversion could never carry correctly, so no delay that works today is lost. Schedule is private, so widening its parameter touches no other class, and int arguments convert by themselves.

The public methods keep their names and signatures. A direct call to AddScheduledNotifications now replaces pending reminders instead of adding to them, which is the intended difference. The description at the top of the file has to say this, and it should also mention that Schedule turns down unusable delays. The remark above the chest loop, which says that the last chest wins, has to be rewritten too.

Tests should pin the boundaries: elapsed times of -7200, 3600 and 86400 against a cooldown of 86400; 0, 400, 1500 and 2000 milliseconds of repair left; a server time of 0; chest times of 600 and 0 in both orders; and delays of 0, 2147483647 and 2147483648 at Schedule, of which only the middle one goes through. A pause followed by a quit should leave one set of reminders. That last case is best tried on a device as well, because it depends on how the notification library handles a cancel immediately followed by new requests.

@@ -1,10 +1,11 @@
 /*
  * Schedules local Android notifications while the game is in the background, and passes the
  * Firebase push token on. The constructor subscribes to game events and clears pending
- * notifications. On pause or quit, AddScheduledNotifications queues reminders for inactivity,
- * daily bonus, car repair and chest unlocking, each through Schedule. On resume, all of them are
- * cancelled again. Once the player profile arrives, Firebase handlers are attached, and each new
- * token is stored and sent.
+ * notifications. On pause or quit, AddScheduledNotifications drops whatever is still pending and
+ * queues reminders for inactivity, daily bonus, car repair and chest unlocking, each through
+ * Schedule, which refuses delays that cannot be used. On resume, all of them are cancelled again.
+ * Once the player profile arrives, Firebase handlers are attached, and each new token is stored
+ * and sent.
  */
 using ELNONEX.Chest;
 using ELNONEX.HTTPRequests;
@@ -21,6 +22,14 @@
 {
 
     private const int DEFAULT_SOUND = 1;
+
+    private const long MILLISECONDS_PER_SECOND = 1000;
+
+    /// <summary>
+    /// Longest delay in seconds that Schedule accepts. The delay is built from an int, so anything
+    /// larger would wrap around to an unrelated value.
+    /// </summary>
+    private const long MAX_DELAY_SECONDS = int.MaxValue;
 
     /// <summary>
     /// Id for each scheduled notification; Schedule post-increments it, so ids run 0, 1, 2 and on
@@ -41,6 +50,10 @@
     }
 
     public void AddScheduledNotifications() {
+        // A pause can be followed by a quit without a resume in between. Every notification gets
+        // a new id, so the earlier set has to go first or each reminder would show up twice.
+        CancelScheduledNotifications();
+
         LastTimePlayedLocalNotification();
         
         //daily bonus
@@ -85,13 +98,8 @@
         long reqPassedS = bonusService.SecondsSinceLastClaim();
         long cooldownTimeS = bonusService.SecsPerClaim();
 
-        // Holds the remaining cooldown in seconds, or 0 once it has passed; for example, an 86400
-        // s cooldown with 3600 s gone gives 82800.
-        int requestSeconds = 0;
-
-        if (reqPassedS < cooldownTimeS) {
-            requestSeconds = (int)(cooldownTimeS - reqPassedS);
-        }
+        // Stays a long, so that Schedule sees the real value and can refuse one that is too large.
+        long requestSeconds = GetRemainingCooldown(reqPassedS, cooldownTimeS);
 
         if(requestSeconds > 0)
             Schedule(requestSeconds, LocalizationManager.Localize(755));
@@ -105,37 +113,93 @@
     }
 
     public void CarRepairEndNotification() {
-        // The server time is subtracted from the repair end time and the difference divided by
-        // 1000 to get seconds; nothing is scheduled once that difference is zero or less.
-        long diff = (Services.Get<GarageService>().CarRepairEndTime - Services.Get<RTAService>().GetServerEpocTime()) / 1000;
+        if (!Services.Has<RTAService>()) {
+            return;
+        }
+
+        long endTimeMs = Services.Get<GarageService>().CarRepairEndTime;
+        long serverTimeMs = Services.Get<RTAService>().GetServerEpocTime();
+
+        // Without a usable server time the whole epoch time of the repair end would be taken as
+        // the delay, which puts the reminder decades ahead.
+        if (serverTimeMs <= 0) {
+            RiDebug.Log("NOTIFICATION - Skipped car repair reminder, server time is " + serverTimeMs);
+            return;
+        }
+
+        // Both times are in milliseconds; nothing is scheduled once the repair has ended.
+        long diff = RoundUpToSeconds(endTimeMs - serverTimeMs);
         if (diff > 0)
-            Schedule((int)diff, LocalizationManager.Localize(825));
+            Schedule(diff, LocalizationManager.Localize(825));
     }
 
     public void ChestCanOpenNotification() {
         RiDebug.Log("Register ChestCanOpenNotification");
 
         ChestService chestService = Services.Get<ChestService>();
+        var chests = chestService.GetCountdownChestDataRoot().Chests;
         long time = 0;
-        // If several chests are unlocking, the last one in the array wins and only its time is
-        // scheduled; with none, time stays 0 and nothing is scheduled.
-        for (int i = 0; i < chestService.GetCountdownChestDataRoot().Chests.Length; ++i) {
-            if (chestService.GetCountdownChestDataRoot().Chests[i].state == "unlocking") {
-                time = chestService.GetCountdownChestDataRoot().Chests[i].GetRemainingTime();
+        // If several chests are unlocking, the one that opens first is scheduled; with none, time
+        // stays 0 and nothing is scheduled.
+        for (int i = 0; i < chests.Length; ++i) {
+            if (chests[i].state != "unlocking") {
+                continue;
             }
-        }
-
-        long diff = time;
-        if (diff > 0)
-            Schedule((int)diff, LocalizationManager.Localize(1483));
-    }
-
-    private void Schedule(int seconds, string text, string group = "NONE", int badgecount = 1) {
+
+            // A chest can run out while its state still says unlocking; it must not hide another
+            // chest that still has time left.
+            long remaining = chests[i].GetRemainingTime();
+            if (remaining <= 0) {
+                continue;
+            }
+
+            if (time == 0 || remaining < time) {
+                time = remaining;
+            }
+        }
+
+        if (time > 0)
+            Schedule(time, LocalizationManager.Localize(1483));
+    }
+
+    /// <summary>
+    /// Remaining cooldown in seconds, or 0 once it has passed; for example, an 86400 s cooldown
+    /// with 3600 s gone gives 82800. The result is never longer than the cooldown itself.
+    /// </summary>
+    private static long GetRemainingCooldown(long passedSeconds, long cooldownSeconds) {
+        // A clock that was set back puts the last claim in the future and makes the passed time
+        // negative; that counts as a claim made just now.
+        long passed = System.Math.Max(0L, passedSeconds);
+        return passed < cooldownSeconds ? cooldownSeconds - passed : 0;
+    }
+
+    /// <summary>
+    /// Converts milliseconds to whole seconds, rounding up so that a reminder never fires before
+    /// the time is over; 1500 gives 2, and zero or less gives 0.
+    /// </summary>
+    private static long RoundUpToSeconds(long milliseconds) {
+        if (milliseconds <= 0) {
+            return 0;
+        }
+
+        long seconds = milliseconds / MILLISECONDS_PER_SECOND;
+        if (milliseconds % MILLISECONDS_PER_SECOND > 0) {
+            seconds++;
+        }
+        return seconds;
+    }
+
+    private void Schedule(long seconds, string text, string group = "NONE", int badgecount = 1) {
+        if (seconds <= 0 || seconds > MAX_DELAY_SECONDS) {
+            RiDebug.Log("NOTIFICATION - Refused notification with invalid delay of " + seconds + "s. Group: " + group + ". Text: " + text);
+            return;
+        }
+
         string title = UnityEngine.Application.productName;
         string msg = text;
         // The delay is built from seconds alone, so 90061 becomes 1 day, 1 hour, 1 minute and 1
         // second.
-        var fireTime = new System.TimeSpan(0, 0, seconds);
+        var fireTime = new System.TimeSpan(0, 0, (int)seconds);
 
         var builder = new NotificationBuilder(m_androidId++, title, msg);
         builder.setTicker("New notification arrived!");
